Filling an existing base company type list model from a service data contract can leave old data behind. If the contract has no owner portal code or owner company code, the model keeps its previous one. Description texts in languages that the contract lacks also survive. The model then shows values the service no longer holds, and a later save can send them back. After a refill, owner codes and description texts must match the contract, including when it has none. Creating from a model must not send description languages whose text is null. A missing company type list still leaves the model's list alone.

Transform(BaseCompanyTypeListModel, BaseCompanyTypeListDataContract) both creates new models and refills existing ones. For a new model, a field that is skipped does no harm, because there is nothing old in it. For an existing model, a skipped field keeps whatever the previous load or the user left there. The adapter does refill existing models elsewhere: some calls pass a model looked up in dicExistingModels by dc.InternalUID, so the second case is a normal use of this family of methods.

Three fields suffer from this. OwnerPortalCode and OwnerCompanyCode are assigned only when the contract's code is not null, and Description is written language by language from dc.Description without touching any other language. The fields around them behave differently: AccessType, ActivationState, Type, UniqueIdentifier and DefaultLanguage are always overwritten. One model can therefore end up half refreshed, with a current Type next to an outdated owner.

Take a model whose OwnerPortalCode has Value and OriginalValue "P1", and a contract whose OwnerPortalCode is null. Under the present lines the condition is false, so both stay "P1". The stale code also looks unmodified, because OriginalValue agrees with Value. With an unconditional assignment both become null, which is what the contract says. A contract holding "P2" gives "P2" for both in either version.

For Description, take a model holding "Supplier" in English and "Fournisseur" in French, and a contract that carries only the English text "Vendor". Today the loop writes "Vendor" and never reaches French, so "Fournisseur" remains. If dc.Description is null, the whole block is skipped and both old texts remain. I want the first case to leave "Vendor" and a null French text, and the second to leave null for both languages.

For the owner codes, the simplest correct solution is to drop the two conditions. An else branch that assigns null would do the same with more code. UniqueIdentifier and DefaultLanguage already take dc's value without a check, so the wrappers are probably fine with a null Value, and the owner codes then follow a pattern that this method already uses. The comment that contrasts them with the owner codes becomes false and has to be rewritten.

Description needs more care, because the only operations I can rely on are HasValue, GetAllValues and SetValueFromCulture. Replacing the whole wrapper with a new one would be shorter, but it would discard any other state the wrapper holds, and I would have to assume how it is constructed. So I set each language the model currently holds to null through SetValueFromCulture, and then let the existing loop write the contract's texts. Doing it in this order also means that I never compare language codes, so differences in casing between the model and the contract cannot cause a wrong decision.

Calling SetValueFromCulture while iterating over GetAllValues could modify the collection being enumerated. I therefore first copy the languages into a List of MultiLanguageDataContractValue<String> with a null Value, and write the blanks in a second loop. Using the contract's value type keeps the argument types the same as in the existing call. I guard the step with Description.HasValue, because the create and update mappings check the same property before they call GetAllValues, and a freshly created model then skips the step.

Blanking has a consequence for the outgoing mappings. If GetAllValues returns languages whose text is null, which still has to be checked, a refilled model would produce an entry with a null Value for French. On create such an entry is useless, since a new record has no text to remove, so TransformToCreate skips entries whose Value is null. A user who blanks a language before creating gets the same treatment. An empty string is not null and is still sent.

I deliberately leave TransformToUpdate as it is and only say so in its comment. A null text in an update may be the way in which the service learns that a language has been cleared, and filtering it out could make that removal disappear silently. For the refilled example, an update then carries French either with a null text or not at all, depending on GetAllValues. Both are better than today's result, where "Fournisseur" is sent as if it were current.

The nested BaseCompanyTypes list looks similar, since it is also assigned only when dc has one, but I keep that condition. A null list probably means that the children were not loaded rather than that they are gone, and setting the wrapper's Value to null could upset code that expects a list there. The summary on Transform should state this exception, so that a caller knows which part of the model survives a refill. The file header needs the same correction, along with the note about null texts on create.

The other results of Transform should not move. A null dc still returns the model exactly as passed, because everything I touch is inside the dc != null block. A new model filled from a complete contract gets the same owner codes and description texts as before. Description still gets no OriginalValue, since I have no sign that the multi-language wrapper supports one, and the comment there keeps saying so.

Tests should refill a populated model. One should pass a contract with both owner codes null and expect Value and OriginalValue to be null for each. Another should pass an English-only description to a model with English and French and expect the French text to be null, and a third should pass a null dc.Description. I would also check that a null BaseCompanyTypes keeps the existing list, and that TransformToCreate emits no entry with a null text while an empty string still goes through.

@@ -4,9 +4,12 @@
  * with the matching single-model overload. They return null rather than an empty list when the
  * node is null or has no children. TransformToUpdate and TransformToCreate copy only the model
  * fields whose wrapper exists and holds a value, so unset fields keep the contract's defaults; the
- * create mapping copies the same fields as the update mapping except VersionNumber.
+ * create mapping copies the same fields as the update mapping except VersionNumber, and it leaves
+ * out description languages whose text is null.
  * Transform(model, dc) goes the other way, filling an existing or new model and setting each
- * copied field's OriginalValue to the value just loaded.
+ * copied field's OriginalValue to the value just loaded, except for Description. A refilled model
+ * keeps no owner code or description text that the contract lacks; its company type list is kept
+ * when the contract has none.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Models;
@@ -88,7 +91,9 @@
                 {
                     // A fresh collection gets one entry per language returned by GetAllValues; a
                     // description holding an English and a French text gives two entries, each
-                    // with its Language and Value copied.
+                    // with its Language and Value copied. A language returned with a null text
+                    // keeps its entry here, because an update may have to report a cleared text;
+                    // only TransformToCreate leaves such entries out.
                     dc.Description = new MultiLanguageDataContractValueCollection<String>();
                     foreach (var item in model.Description.GetAllValues())
                     {
@@ -192,6 +197,11 @@
                     dc.Description = new MultiLanguageDataContractValueCollection<String>();
                     foreach (var item in model.Description.GetAllValues())
                     {
+                        // A new record has no text to clear, so a language whose text is null,
+                        // for example one blanked by a refill, is not sent. An empty string is
+                        // still sent.
+                        if (item.Value == null) continue;
+
                         dc.Description.Add(new MultiLanguageDataContractValue<String>() { Language = item.Language, Value = item.Value });
                     }
                 }
@@ -254,7 +264,10 @@
         }
         
         /// <summary>
-        /// Adapts native service data contract to model
+        /// Adapts native service data contract to model.
+        /// When an existing model is passed, its owner codes and description texts are replaced by
+        /// those of the contract, and the ones that the contract lacks are cleared. The model's
+        /// company type list is kept when the contract has no list.
         /// </summary>
         /// <param name="model">Model to fill; a new one is created when null.</param>
         /// <param name="dc">Service data contract to convert.</param>
@@ -285,10 +298,26 @@
                     model.BaseCompanyTypes.OriginalValue = model.BaseCompanyTypes.Value;
                 }
 
+                if (model.Description.HasValue)
+                {
+                    // The texts already on the model are blanked first, so that a language absent
+                    // from dc does not keep its previous text. The languages are collected before
+                    // any of them is written, because writing may change what GetAllValues
+                    // enumerates.
+                    List<MultiLanguageDataContractValue<String>> blankTexts = new List<MultiLanguageDataContractValue<String>>();
+                    foreach (var item in model.Description.GetAllValues())
+                    {
+                        blankTexts.Add(new MultiLanguageDataContractValue<String>() { Language = item.Language, Value = null });
+                    }
+                    foreach (MultiLanguageDataContractValue<String> blankText in blankTexts)
+                    {
+                        model.Description.SetValueFromCulture(blankText.Language, blankText.Value);
+                    }
+                }
                 if (dc.Description != null)
                 {
-                    // Each language is written with SetValueFromCulture. Nothing here removes
-                    // languages absent from dc, and no OriginalValue is set for Description.
+                    // Each language in dc is written with SetValueFromCulture. No OriginalValue is
+                    // set for Description.
                     foreach (MultiLanguageDataContractValue<String> item in dc.Description)
                     {
                         model.Description.SetValueFromCulture(item.Language, item.Value);
@@ -302,20 +331,14 @@
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
-                // A null owner portal code in dc leaves the model's existing value and original
-                // untouched; the owner company code below follows the same rule.
-                if (dc.OwnerPortalCode != null)
-                {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
-                }
-                if (dc.OwnerCompanyCode != null)
-                {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
-                // UniqueIdentifier and DefaultLanguage are copied without the null check used for
-                // the owner codes, so dc's values replace the model's even when empty.
+                // The owner codes are copied unconditionally as well: a null code in dc clears the
+                // model's value and original, so a refilled model does not keep a previous owner.
+                model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+                model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+                // UniqueIdentifier and DefaultLanguage follow the same rule, so dc's values
+                // replace the model's even when empty.
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
